Double-clicking a finished job with no folder handler bound is meant to reveal its output in the file manager, but it often does nothing useful. If the output file was moved or deleted, nothing opens, although its folder usually still exists. A directory output opens its parent instead of itself. On Linux the file is never selected; only the containing folder opens. The wanted behaviour: select the file when the desktop supports it, open a directory itself, and fall back to the nearest existing parent folder. The double-click must not stall the UI while this happens.

The built-in reveal runs when a job with a non-blank OutputFilePath is double-clicked and the parent has not bound OnOpenFolder. OpenInFileExplorer first checks whether the path is an existing file or an existing directory, and returns without launching anything when it is neither. After that it branches on the platform. Windows runs explorer.exe with "/select," and the quoted path. macOS runs "open -R". Linux runs xdg-open on Path.GetDirectoryName of the path, falling back to the path itself, and the comment there admits that a directory path therefore opens its parent.

Three separate weaknesses follow from that shape. The existence check treats a missing output as a dead end, but a finished job's file is often renamed, moved or cleaned up afterwards while the folder that held it is still there. That folder is exactly what the user wants to see. Directories are treated like files everywhere: Windows selects the directory inside its parent, macOS reveals it in its parent, and Linux opens the parent. So a job whose output is a folder never shows that folder's contents. On Linux there is no attempt at a real reveal, only the containing folder.

For the missing-path case, I walk upwards. A new helper takes Path.GetFullPath of the path, then repeatedly applies Path.GetDirectoryName and returns the first directory that exists. It returns null once GetDirectoryName yields null or an empty string at the root. Only then does nothing get launched, so the old "nothing happens" outcome survives for a path with no existing ancestor. Take a relative or malformed path: GetFullPath either resolves it against the working directory, or it throws. A throw lands in the existing catch-all around the reveal, so behaviour stays silent as before.

Directories get their own small routine that opens the folder itself. On Windows it runs explorer.exe with just the quoted folder. On macOS it runs open with the folder, and on Linux xdg-open with the folder. Any other platform still does nothing. The same routine serves the fallback folder from the walk, so an existing directory and a missing path's nearest parent behave identically. I restructure the start of the reveal so that anything that is not an existing file goes down this folder path and returns. An existing file falls through to the unchanged Windows and macOS branches. Those branches already do a proper select. The comment about the quotes keeping a spaced Windows path as one argument stays true for both explorer calls.

On Linux the standard way to select a file is the org.freedesktop.FileManager1 session service and its ShowItems method, which most desktop file managers implement. I can reach it without a new library by running dbus-send with --session, --print-reply, the destination, object path and method. The arguments are an array:string: holding the file's URI and an empty startup-id string. I use --print-reply deliberately. Without it dbus-send fires the call and exits zero even when no service exists, so I could never tell success from failure. With it the exit code is non-zero when the name has no owner or the call errors. That gives a clean fallback signal: when the call fails, the code opens the containing folder with xdg-open exactly as today.

The URI comes from new Uri(Path.GetFullPath(filePath)).AbsoluteUri. dbus-send splits array elements on commas, so a file named a,b.mkv would turn into two bogus items. I replace every comma in the URI with %2C, which is a valid percent-encoding that file managers decode. Spaces are already escaped by AbsoluteUri. If the Uri constructor throws for some odd path, the helper's own catch returns false and the xdg-open fallback runs. The same happens when dbus-send is not installed and Process.Start throws.

Waiting for a reply brings in blocking, and the double-click handler runs on the render path. I cap the wait at a private two-second constant. On timeout I try to kill the process, swallowing any error if it already exited, and report failure so the fallback still opens something. I also move the whole reveal off the render thread. OpenInFileExplorer becomes a Task that wraps the synchronous work in Task.Run, and HandleDoubleClick awaits it. The synchronous body keeps its catch-all, so the task never faults. Redirecting output without reading it could in theory fill a pipe, but a method_return line or a one-line error is far below any pipe buffer. I say so in a comment rather than add reader threads.

I considered the obvious alternative of calling xdg-open on the file itself. That opens the file in its default application rather than revealing it, which is not what "reveal" means. Another alternative is to hard-code particular file manager binaries with their own select flags. That is fragile and picks winners among desktops; the freedesktop service is the one interface meant for this. I also keep OnOpenFolder precedence untouched. A bound parent handler still receives the raw OutputFilePath and none of the new logic runs, so parents that handle folders themselves see no difference. The known caller opens the component from a page builder, and whether it binds OnOpenFolder still has to be checked. Either way it compiles and receives what it did before.

The argument-passing pattern of the macOS and Linux branches moves into a small helper. It builds a ProcessStartInfo and adds each argument through ArgumentList, so paths need no manual quoting, just as the existing comment explains for "open -R". The new folder routine and the Linux fallback use it. The macOS file branch stays as it is, to avoid touching working code.

A worked example on Linux: the output is /home/u/Videos/out/movie.mkv and the file exists. Today xdg-open receives /home/u/Videos/out. Afterwards dbus-send is asked to show file:///home/u/Videos/out/movie.mkv. When that exits zero the file appears selected. When it fails or times out, xdg-open still receives /home/u/Videos/out. If the user has since deleted movie.mkv, today nothing happens at all. Afterwards the walk finds /home/u/Videos/out and xdg-open opens it.

A second example covers a directory output, /home/u/Videos/out. Today Linux opens /home/u/Videos; Windows and macOS show out selected inside its parent. Afterwards all three open /home/u/Videos/out itself. If both out and Videos are gone, the walk continues to /home/u and opens that.

The file header comment promises that a double-click "reveals the output path", so I extend it to state the three outcomes: a file selected, a directory opened, a missing path's nearest parent. The comment at the top of the reveal that says nothing launches when neither exists becomes false, and its replacement describes the folder fallback instead. The old Linux comment about the directory opening its parent goes away together with that behaviour.

Tests should pin down the pure parts. The walk should return the immediate parent when it exists and a higher ancestor when intermediate folders are missing. For a path whose ancestors all vanish it should return null without throwing. Comma escaping should turn a,b into a%2Cb within the URI. The routing should send an existing directory to the folder path rather than the select path. Process launching itself is best checked by hand on each platform. That includes a desktop without the file manager service, where the xdg-open fallback must still open the containing folder.

@@ -3,8 +3,10 @@
  * queued and finished. It forwards user actions to the parent through its callbacks. Cancelling
  * sends a list of jobs, double-clicking opens the output location, and a right-click menu can show
  * a file's log. When no folder handler is bound, a double-click reveals the output path in the
- * operating system's file manager. Context-menu position and target are kept in component state
- * between the right-click and the menu action.
+ * operating system's file manager: an existing file is selected in its folder, a directory is
+ * opened itself, and a path that no longer exists opens its nearest existing parent folder.
+ * Context-menu position and target are kept in component state between the right-click and the
+ * menu action.
  */
 using PelreZo.Flux.Helpers;
 using PelreZo.Flux.Models;
@@ -111,21 +113,28 @@
         }
         else
         {
-            OpenInFileExplorer(job.OutputFilePath);
-        }
-    }
-
-    // Default cross‑platform "reveal in file explorer" behaviour.
-    private static void OpenInFileExplorer(string filePath)
+            await OpenInFileExplorer(job.OutputFilePath);
+        }
+    }
+
+    // Default cross‑platform "reveal in file explorer" behaviour. It runs off the render thread
+    // because on Linux it may wait briefly for the desktop's file manager service to answer.
+    private static Task OpenInFileExplorer(string filePath) => Task.Run(() => RevealPath(filePath));
+
+    private static void RevealPath(string filePath)
     {
         try
         {
-            // The path may name a file or a directory. If neither exists, nothing is launched.
-            bool fileExists = File.Exists(filePath);
-            bool dirExists = Directory.Exists(filePath);
-
-            if (!fileExists && !dirExists)
+            // An existing directory is opened itself. A path that no longer exists (for example an
+            // output file moved or deleted since the job finished) opens its nearest existing parent
+            // folder instead. Only when no such folder exists is nothing launched.
+            if (!File.Exists(filePath))
+            {
+                var folder = Directory.Exists(filePath) ? filePath : FindNearestExistingDirectory(filePath);
+                if (folder != null)
+                    OpenFolder(folder);
                 return;
+            }
 
             // On platforms other than these three, nothing happens. The quotes keep a Windows path
             // containing spaces as a single argument.
@@ -146,19 +155,102 @@
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                // No standard "reveal" on Linux – open the containing folder
-                var folder = Path.GetDirectoryName(filePath) ?? filePath;
-                // The folder is the parent directory, or the path itself when GetDirectoryName
-                // returns null (a root). A directory path therefore opens its parent.
-                var psi = new ProcessStartInfo("xdg-open");
-                psi.ArgumentList.Add(folder);
-                Process.Start(psi);
+                // Ask the desktop's file manager service to select the file. When no such service
+                // answers in time, open the containing folder instead (the path itself when
+                // GetDirectoryName returns null).
+                if (!TryShowItemViaFileManagerService(filePath))
+                    StartWithArguments("xdg-open", Path.GetDirectoryName(filePath) ?? filePath);
             }
         }
         catch
         {
             // swallow – user may not have a file manager configured
         }
+    }
+
+    // Opens a directory in the file manager itself, rather than selecting it in its parent. On
+    // platforms other than these three, nothing happens.
+    private static void OpenFolder(string folder)
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            Process.Start("explorer.exe", $"\"{folder}\"");
+        }
+        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            StartWithArguments("open", folder);
+        }
+        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            StartWithArguments("xdg-open", folder);
+        }
+    }
+
+    // Walks up from the path's parent and returns the first directory that exists, or null when
+    // none does.
+    private static string? FindNearestExistingDirectory(string path)
+    {
+        var current = Path.GetDirectoryName(Path.GetFullPath(path));
+        while (!string.IsNullOrEmpty(current))
+        {
+            if (Directory.Exists(current))
+                return current;
+            current = Path.GetDirectoryName(current);
+        }
+        return null;
+    }
+
+    // How long to wait for the file manager service before falling back to xdg-open.
+    private const int FileManagerServiceTimeoutMs = 2000;
+
+    // Asks the session's org.freedesktop.FileManager1 service to show the file selected in its
+    // folder. Returns false when dbus-send is missing, the service does not answer in time or
+    // reports an error, so the caller can fall back to opening the folder.
+    private static bool TryShowItemViaFileManagerService(string filePath)
+    {
+        try
+        {
+            // Commas separate items in a dbus-send array, so they are percent-encoded in the URI.
+            var uri = new Uri(Path.GetFullPath(filePath)).AbsoluteUri.Replace(",", "%2C");
+            var psi = new ProcessStartInfo("dbus-send")
+            {
+                UseShellExecute = false,
+                // The reply or error is a single short line, so the redirected pipes cannot fill up.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            psi.ArgumentList.Add("--session");
+            psi.ArgumentList.Add("--print-reply");
+            psi.ArgumentList.Add("--dest=org.freedesktop.FileManager1");
+            psi.ArgumentList.Add("/org/freedesktop/FileManager1");
+            psi.ArgumentList.Add("org.freedesktop.FileManager1.ShowItems");
+            psi.ArgumentList.Add($"array:string:{uri}");
+            psi.ArgumentList.Add("string:");
+
+            using var process = Process.Start(psi);
+            if (process == null)
+                return false;
+
+            if (!process.WaitForExit(FileManagerServiceTimeoutMs))
+            {
+                try { process.Kill(); } catch { }
+                return false;
+            }
+            return process.ExitCode == 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    // Starts a program with each argument passed separately, so paths need no manual quoting.
+    private static void StartWithArguments(string fileName, params string[] arguments)
+    {
+        var psi = new ProcessStartInfo(fileName);
+        foreach (var argument in arguments)
+            psi.ArgumentList.Add(argument);
+        Process.Start(psi);
     }
 
     // --- Context menu state (right-click to view log) ---
